When several selected authorisations refer to the same fee payment demand, the list handed to the payment demands operation repeats that demand once for every such row. A large selection can therefore carry the same identifier many times over. The list should name each demand only once, in the order first met in the selection. Lists built for the other operations must stay exactly as they are.

PaymentAuthRequirenmentsOperationParameters asks pr_tryFillParametersForOperationEx to map column PPPP to strflist. That method walks SelectedRowsWrappers and collects one value per selected row into a single comma-joined string. Nothing at the top of the row loop compares a row with the ones before it, so two rows holding the same PPPP both contribute. PPPP probably refers to a separate payment object that several authorisations can share, so repeats are an ordinary result of selecting many rows.

With three selected rows whose PPPP is 501, 501 and 777, strflist is "501,501,777" today. With repeats dropped it becomes "501,777". With 777, 501, 777 it goes from "777,501,777" to "777,501", because the first occurrence is the one kept and the selection order survives. A selection with no repeats gives the same text as before. Whether the receiving operation already tolerates duplicates still has to be checked, but a list that names each demand once is correct for it in either case.

I make this an option on pr_tryFillParametersForOperationEx, off by default, and do not drop repeats for everyone. The method accepts several name and column pairs in one match string, and a caller may rely on the resulting lists lining up position by position. Rows 5 and 7 that share type 20 give "5,7" and "20,20"; reducing the second to "20" would break that correspondence. Only the PPPP request turns the option on, and calls that leave the argument out keep their present results.

The comparison belongs at the start of the row loop, on the raw cell value, before any conversion. Removing repeats from the finished string would mean splitting it on commas, and a decimal formatted in a culture with a decimal comma would be cut in two. Looking at the cell also means one check serves every parameter type, where the alternative is a separate check in each conversion branch. The set of values already seen is created anew for each pair, so one column never suppresses values of another. Two empty cells count as equal, which loses nothing: the first still goes through the same handling as now, so the property should return null in the same situations as before. Strings that differ in case or trailing spaces stay distinct, which is the cautious choice for identifiers.

The constructor and the public properties keep their signatures, so the activity that creates this view model with its four arguments is unaffected. The comments that speak of one value per selected row and a lookup for every row need adjusting, since a skipped row now gets neither. A test should pin down the 501, 501, 777 case, the preserved order, a selection without repeats, and a two-column request without the option in which a repeated type still appears once per row.

@@ -227,9 +227,10 @@
 			get
 			{
 				RNamedNullableValueListBase parameters;
-                // Column PPPP of each selected row is joined into strflist; the parameter type
-                // used for conversion is looked up on FinMessagesOperation.
-                if (pr_tryFillParametersForOperationEx("strflist=PPPP;", this.FinMessagesOperation, out parameters))
+                // Column PPPP of the selected rows is joined into strflist; the parameter type
+                // used for conversion is looked up on FinMessagesOperation. Several rows can share
+                // one PPPP, so each value is listed once: 501, 501, 777 give "501,777".
+                if (pr_tryFillParametersForOperationEx("strflist=PPPP;", this.FinMessagesOperation, out parameters, true))
 					return parameters;
 				return null;
 			}
@@ -539,11 +540,19 @@
 			return true;
 		}
 
-		private bool pr_tryFillParametersForOperationEx(string paramsMatchList, ITypicalOperation operation, out RNamedNullableValueListBase parametersList)
-		{
-			// Unlike pr_tryFillParametersForOperation, this collects one value per selected row
-			// and stores each parameter as a single comma-joined string, whatever the operation's
-			// declared type.
+		/// <summary>
+		/// Fills the list from all selected rows, one comma-joined string per "name=column" pair.
+		/// </summary>
+		/// <param name="distinctValues">
+		/// When true, a value that repeats within a column is listed once, at its first position.
+		/// Leave it false when the lists of several pairs are matched to each other by index,
+		/// because dropping repeats from one of them would shift its values.
+		/// </param>
+		private bool pr_tryFillParametersForOperationEx(string paramsMatchList, ITypicalOperation operation, out RNamedNullableValueListBase parametersList, bool distinctValues = false)
+		{
+			// Unlike pr_tryFillParametersForOperation, this collects values from every selected
+			// row (without repeats if distinctValues is set) and stores each parameter as a single
+			// comma-joined string, whatever the operation's declared type.
 			parametersList = new RNamedNullableValueList();
 			string[] paramsList = paramsMatchList.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			string[] paramList;
@@ -551,11 +560,16 @@
 			{
 				string strValue = string.Empty;
 				paramList = param.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// Cell values already met for this pair; a new set per pair keeps columns apart.
+				HashSet<object> seenValues = new HashSet<object>();
 
 				foreach (var wrap in SelectedRowsWrappers)
 				{
-					// The lookup is repeated for every row, but its result depends only on the
-					// pair, so every row of a pair takes the same branch.
+					// Raw cells are compared, so the culture used for the text has no effect here.
+					if (distinctValues && !seenValues.Add(wrap.Row[paramList[1]]))
+						continue;
+					// The lookup is repeated for every row not skipped above, but its result depends
+					// only on the pair, so every row of a pair takes the same branch.
 					ITypicalOperationParameter parameter = operation.Parameters.FindByName(paramList[0]);
 					if (parameter != null)
 						switch (parameter.Type)
